A conversation stage only knows where to go for opcodes that were listed for it; any other ending leaves the quest with no next stage. Quest authors should be able to name one stage for all unlisted endings, while quests that name none behave as now.

When the dialogue finishes, the stage looks up dialogue.opcode in results. A listed opcode gives its stage, and anything else sets nextStage to null. A quest whose dialogue can end in several ways therefore has to list every opcode, even when most of them should lead to the same place. If one is forgotten, or the dialogue later gains another ending, the quest gets null, which probably means it ends or stalls there.

I want a single public field next to results, defaultResult, that is read only when the lookup misses. Results is already a public field that quest code fills in after construction, so a second field fits the way the stage is configured and leaves construction alone. RaidDataCenterQuest and SiegeQuest build these stages from a single dialogue argument, and that keeps compiling as it stands. Reserving a special opcode inside results would also work, but any integer I picked could clash with one that a dialogue really uses.

Take results holding 2 → s. Opcode 2 gives s today and still does. Opcode 5 gives null today; with defaultResult set to f it gives f, and with defaultResult left alone it still gives null, because the field starts as null. An opcode deliberately mapped to null in results also stays null, since ContainsKey finds the key and the default is never consulted. That leaves a way to end on one particular answer while sending the rest elsewhere.

One trap is setting defaultResult to the stage itself in the hope of asking the question again. Nothing in this branch sets tripper back to true, so the dialogue would not reappear; I say so in the field's comment instead of widening the change. The comments that promise null for a missing entry have to be corrected too. A test should pin down four cases: a listed opcode with a default set, an unlisted one with a default, an unlisted one without, and an opcode explicitly mapped to null.

@@ -23,9 +23,17 @@
         bool tripper = true;
 
         /// <summary>
-        /// An opcode with no entry here sends nextStage to null.
+        /// An opcode with no entry here sends nextStage to defaultResult. An entry whose value is
+        /// null still gives null.
         /// </summary>
         public Dictionary<int, QuestStage> results = new Dictionary<int, QuestStage>(); //opcode > next stage (that needs it).
+
+        /// <summary>
+        /// The next stage for every opcode that results does not list. Left at null, such an
+        /// opcode sends nextStage to null. Use another stage here, not this one: a stage does not
+        /// show its dialogue a second time.
+        /// </summary>
+        public QuestStage defaultResult = null;
 
         public DoConvoStage(DialogueSelectRev2 d)
         {
@@ -76,12 +84,13 @@
                     if (results.ContainsKey(dialogue.opcode))
                     {
                         // Example: with results {2 → s}, opcode 2 makes s the next stage, while
-                        // opcode 5 gives null.
+                        // opcode 5 gives defaultResult.
                         nextStage = results[dialogue.opcode];
                     }
                     else
                     {
-                        nextStage = null;
+                        // Null unless the quest has chosen a stage for unlisted opcodes.
+                        nextStage = defaultResult;
                     }
                 }
             }
